The floating label shown while frequencies are dragged is often not fully visible. It takes one line for every dragged record, so a large selection makes a column of text taller than the window. It also follows the pointer blindly, so near the right or bottom edge it is cut off just where the user is aiming the drop. Keep the label to a readable height, still saying how many further frequencies are being dragged, and keep it inside the area it is drawn in. Small drags away from the edges should look as they do now.

The label's text comes from a loop over `data.Records` that appends one line per record, with a newline between lines. Nothing limits how many lines that makes. Its position comes from `GetDesiredTransform`, which takes the base transform and adds a translation by `offsetLeft` and `offsetTop`. Nothing there looks at how large the label is or where the drawing area ends.

Both gaps have the same effect: the user drags something and cannot read what it is. Forty selected solutions give a label of forty lines. A label that starts forty units from the right edge loses everything beyond those forty units. I treat them as one problem, because solving only one leaves the other: a label kept inside the area is still unreadable if it is taller than the area, and a short label is still cut off at the edge.

It is tempting to think the layout already copes, since `MeasureOverride` passes its constraint on to the border. It doesn't, because WPF's adorner layer measures its adorners with unlimited space. The constraint is infinite, the border asks for whatever the text needs, and no wrapping or shrinking is ever triggered. The limits have to come from the adorner itself.

For the height I cap the text at fifteen lines. Up to fifteen records the text is exactly what the loop produces today: same conversion, same "KHz" suffix, same separator. Beyond that, the first fourteen frequencies are listed and the fifteenth line holds a plus sign and the number of records left out. Reserving the last line for the count means the label never exceeds the cap, even by one.

Take forty records. The present loop gives forty lines. The new text has fourteen frequencies followed by "+ 26", fifteen lines in all. With exactly fifteen records there is no count line, and every frequency appears. With sixteen, fourteen are listed and the last line reads "+ 2", which also means the count can never be a silly "+ 1".

I considered laying the frequencies out in several columns so that none is left out. That only moves the overflow from the bottom to the right, and a big selection would then cover much of what the user is aiming at. Scaling the label down would make it illegible just when it is largest. The count matters more than the full list here: the main window sizes its drop selection from the number of dragged records, so the total is what the user needs to judge the target. A bare number after a plus sign also brings in no new word to translate.

For the position, the question is what to clamp against. The adorned element looks like the obvious choice, but it is the wrong one. One caller sets the top offset as the pointer position minus the position where the drag started, so the offsets are not simply a point inside the adorned element. The label is also meant to travel away from that element towards a drop target. Clamping to its bounds could hold the label back well before any real edge.

The adorner layer is the surface the label is actually drawn on, and `UpdateLocation` already reaches it through `Parent`. So I let the transform be built as it is now, ask it for the bounds of a rectangle of the label's `DesiredSize`, and get the label's place in the layer's own coordinates. Working on transformed bounds rather than on raw offsets means a scaled or mirrored adorned element needs no special treatment. The correction is then appended as a last translation in those same coordinates.

With numbers: suppose the layer is 800 wide, the adorned element sits at its left edge, the label is 110 wide and the left offset is 760. Today the label spans 760 to 870 and its last 70 units fall outside. With the correction the shift is the lesser of 760 and 690, minus 760, so minus 70, and the label ends exactly at 800. At an offset of 300 the lesser value is 300 itself, the shift is zero and the label is where it is today.

The same formula handles the other side and the awkward case. A label that would start at minus 20 is moved right by 20. If the label is larger than the layer, say 900 wide in 800, the available start is negative, and taking the greater of that and zero pins the label to the left or top edge. The beginning of the text stays readable, which I prefer to showing its end. The two axes are handled separately, so a label in a corner is moved both ways.

I don't want to clamp in the offset setters. The caller that sets `OffsetLeft` and then `OffsetTop` should be able to read back what it stored, and a clamped value would be stale as soon as the label or the layer changed size. Keeping the correction in `GetDesiredTransform` means it is worked out afresh each time the layer places the adorner. The stored offsets stay the requested ones, and I say so in the comments on both properties.

Before the adorner is in a layer, `Parent` gives no `AdornerLayer`, and a layer that has not been arranged yet has no size. In both cases the shift is zero, which is what happens today. Without the size check, a zero-sized layer would pull every label to the origin. The correction also needs the label's own size, which is settled by then, because the layer measures and arranges an adorner before it asks for its transform.

One visible consequence is that once the pointer leaves the layer, the label waits at the nearest edge instead of sliding out of sight. If the layer belongs to the whole window, as is probably the case, that is what is wanted. It still has to be checked that the drag code does not take its layer from a smaller nested container, since the label would then stop at that container's border. Near an edge the label can also come to lie under the pointer, but that should not disturb the drop, as hit testing is off for the text block.

A test should pin the text at fifteen, sixteen and forty records, and check that a single record still gives one line with no newline. For the position, an adorner in a layer of known size should be placed in the middle, past the right and bottom edges, at a negative offset, and with a label larger than the layer, with its transformed bounds compared each time. Reading `OffsetLeft` back after a clamped placement should return the value that was set.

@@ -28,11 +28,18 @@
         }
     }
     /// <summary>
-    /// A semi-transparent label that follows the pointer during a drag. It lists one frequency per
-    /// dragged record and is moved through its offsets.
+    /// A semi-transparent label that follows the pointer during a drag. It lists the frequencies of
+    /// the dragged records, shortened to a count when there are many, and is moved through its
+    /// offsets without leaving the adorner layer.
     /// </summary>
     class FrequencyDragAdorner : Adorner
     {
+        /// <summary>
+        /// The most lines the label ever shows, including the closing line that counts the records
+        /// left out.
+        /// </summary>
+        const int MaxTextLines = 15;
+
         System.Windows.Controls.Border child;
         double offsetLeft = 0;
         double offsetTop = 0;
@@ -61,16 +68,7 @@
                 Margin = new Thickness(15, 5, 5, 5),
                 IsHitTestVisible = false
             };
-            // Builds one line per record, such as "470 KHz", and adds a newline only between
-            // lines, never before the first.
-            foreach (var item in data.Records)
-            {
-                if (!string.IsNullOrEmpty(lbl.Text))
-                {
-                    lbl.Text += Environment.NewLine;
-                }
-                lbl.Text += $"{ DataConverter.FreqHzToKHz(item.Solution.Frequency, 3) } KHz";
-            }
+            lbl.Text = BuildText(data.Records);
             // Grouped records keep the first record's background colour. Ungrouped ones get dark
             // grey with black text.
             if (data.AreGrouped)
@@ -93,16 +91,26 @@
 
         /// <summary>
         /// The offset translation is added after the base transform, so the label moves by (left,
-        /// top) from the adorned element's own placement.
+        /// top) from the adorned element's own placement. A last translation, in the coordinates
+        /// of the adorner layer, brings the label back when it would reach outside the layer.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             result.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
+            // The bounds are taken after the transforms above, so they are already expressed in
+            // the layer's coordinates.
+            Rect bounds = result.TransformBounds(new Rect(DesiredSize));
+            Vector shift = GetShiftIntoLayer(bounds);
+            result.Children.Add(new TranslateTransform(shift.X, shift.Y));
             return result;
         }
 
+        /// <summary>
+        /// The requested horizontal offset. The label may be drawn elsewhere to stay inside the
+        /// layer, but this value is kept as it was set.
+        /// </summary>
         public double OffsetLeft
         {
             get { return offsetLeft; }
@@ -124,6 +132,9 @@
             UpdateLocation();
         }
 
+        /// <summary>
+        /// The requested vertical offset, kept as it was set in the same way as `OffsetLeft`.
+        /// </summary>
         public double OffsetTop
         {
             get { return offsetTop; }
@@ -132,6 +143,25 @@
                 offsetTop = value;
                 UpdateLocation();
             }
+        }
+
+        /// <summary>
+        /// Builds one line per record, such as "470 KHz". When the records do not fit in
+        /// `MaxTextLines`, the last line tells how many are not listed, such as "+ 26".
+        /// </summary>
+        private static string BuildText(List<SolutionViewModel> records)
+        {
+            int listed = records.Count > MaxTextLines ? MaxTextLines - 1 : records.Count;
+            var lines = new List<string>();
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add($"{ DataConverter.FreqHzToKHz(records[i].Solution.Frequency, 3) } KHz");
+            }
+            if (listed < records.Count)
+            {
+                lines.Add($"+ { records.Count - listed }");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -165,6 +195,31 @@
             AdornerLayer adornerLayer = this.Parent as AdornerLayer;
             if (adornerLayer != null)
                 adornerLayer.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// The move that brings `bounds`, given in layer coordinates, inside the adorner layer. It
+        /// is zero when the label already fits there, and also while there is no layer or the
+        /// layer has no size yet.
+        /// </summary>
+        private Vector GetShiftIntoLayer(Rect bounds)
+        {
+            AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+            if (adornerLayer == null || adornerLayer.ActualWidth <= 0 || adornerLayer.ActualHeight <= 0)
+                return new Vector(0, 0);
+            return new Vector(
+                GetShift(bounds.Left, bounds.Width, adornerLayer.ActualWidth),
+                GetShift(bounds.Top, bounds.Height, adornerLayer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Works on one axis. A label longer than the available space is aligned with the start,
+        /// so that its first frequencies stay readable.
+        /// </summary>
+        private static double GetShift(double start, double length, double available)
+        {
+            double wanted = Math.Max(0, Math.Min(start, available - length));
+            return wanted - start;
         }
     }
     public class CoordinationHeaderData
